After SinhronizeCurrencyPersent walks the trade list, each item carries its own capital, result and virtual balance, but the log as a whole says nothing about the run. Anyone wanting the overall picture has to walk the list again and redo the arithmetic. That means knowing that EndingCapital excludes moved-out capital and that only the virtual balance gives a fair compounded return. The log itself should offer run-level totals after synchronizing: final real and virtual capital, summed results and net moved capital, the compounded return, the deepest drawdown, and the count of profitable and losing items.

SinhronizeCurrencyPersent keeps two running balances in locals. The real balance, startDepo, starts from the argument or from the first item's StartingCapital when the argument is zero. For each item it adds MoveInCapital, then the item's ResultCurrency, and finally MoveOutCapital. The virtual balance, startDepoVirtual, starts at the same value and only compounds ResultPersentFromCapital. Both balances are thrown away when the method returns. What survives is written into the items: StartingCapital, EndingCapital, VirtualStartingCapital and VirtualCurrency, plus whichever of the two results was missing.

So the method already computes every number a summary of the run needs, but it keeps none of them. The final real balance is the clearest case. EndingCapital deliberately excludes MoveOutCapital, so the last item's EndingCapital is not the capital after the run. A caller has to know to add the last MoveOutCapital. The compounded return lives only in startDepoVirtual. A caller can rebuild it from the last VirtualStartingCapital plus VirtualCurrency, but only by knowing that convention too. The form that shows the synchronized list is the obvious place that would want such totals, and today it only gets the per-item rows.

I want the log to remember the totals of its last run. They should be plain read-only properties filled in by the same single pass: the capital the run started from, the final real capital, the final virtual capital, the sum of ResultCurrency, the net moved capital (MoveInCapital plus MoveOutCapital, summed as the balance sees them), the compounded percent return, the deepest drawdown of the virtual balance in percent, and the counts of items with a positive and a negative ResultCurrency.

I could add a separate method that walks the list afterwards and sums what the items hold. I don't want that. The order-dependent logic already lives in one loop, and a second walk would have to rebuild the final real capital from EndingCapital plus MoveOutCapital and the virtual end from the last item's virtual fields. That duplicates conventions the loop already encodes. It would also silently give wrong answers if someone changed an item between the two calls. Accumulating inside the existing loop puts each total next to the line that moves the balance it describes. startDepo after the last MoveOutCapital is the final real capital, and startDepoVirtual after the last item is the virtual end.

For the return I use the virtual balance, not the real one. The real balance mixes in deposits and withdrawals, so final over start measures cash flows as much as trading. The virtual balance ignores moved capital and compounds percent results, which is exactly what its comment in the loop describes. TotalResultPersent is therefore virtual final over base capital minus one, times a hundred, and zero when the base capital is zero. The drawdown follows the same logic. A withdrawal would look like a loss on the real balance, so I track a peak of startDepoVirtual starting at its initial value. After each item, a new high raises the peak. Otherwise, when the peak is positive, I compute (peak − current) / peak × 100 and keep the largest such value. If the peak is zero or negative, the percentage has no meaning and the drawdown stays zero.

Only the balances that exist now need totals, so the fields are few: baseCapital, finalCapital, virtualFinalCapital, totalResultCurrency, netMovedCapital, maxVirtualDrawdownPersent, profitableCount and losingCount. They sit beside list in the fields region, and each gets a getter-only property in the style of the existing List property. No setters, because these values only mean anything as the output of a run.

The totals must describe the latest run only. Every call therefore zeroes them first, before the empty-list check. That makes the comment "On an empty list nothing is changed" slightly false, because the totals do change, so I reword it: no item is changed and all totals stay zero. Without the reset, a second call on a list emptied through the List setter would report the previous run's figures. baseCapital is set right after the argument-or-first-item choice, from startDepo, so a zero argument reports the first item's StartingCapital as the base.

Where each accumulation goes matters because of the order inside the loop. netMovedCapital picks up MoveInCapital right after it enters startDepo, and MoveOutCapital right after it enters at the bottom. totalResultCurrency is summed after startDepo += item.ResultCurrency, when the switch has already filled a missing currency result from the percent. The profitable and losing counts are taken at the same point, so they judge the final ResultCurrency, not the possibly zero value the item came in with. An item whose result is exactly zero counts as neither.

A worked example shows the new numbers. Take a start of 1000 and two items. The first has ResultCurrency 100 and percent 0; the second has ResultCurrency 0 and percent −10; nothing is moved. Under the present lines, the first item gets percent 10, EndingCapital 1100 and virtual 1000 → 1100. The second is recalculated in KeepPercent mode: moneyRes is Math.Round(1100 × 0.9, 2) = 990, so its ResultCurrency becomes −110 and EndingCapital 990, and its VirtualCurrency is 1100 × −10 / 100 = −110. After the call, the caller has these rows and nothing else. Under the new lines, the rows are identical. In addition, the log reports BaseCapital 1000, TotalResultCurrency −10, FinalCapital 990, VirtualFinalCapital 990, a TotalResultPersent of about −1, a MaxVirtualDrawdownPersent of 10 (peak 1100, trough 990), and one profitable and one losing item.

A second example shows why the return is virtual. Keep the same first item, but give the second MoveInCapital 500 and percent 10. Today the second item starts at 1600, KeepPercent gives moneyRes 1760 and ResultCurrency 160, and the virtual balance goes 1100 → 1210. With the new totals, TotalResultCurrency is 260 and NetMovedCapital is 500. FinalCapital is 1760, which equals 1000 + 500 + 260. VirtualFinalCapital is 1210, so TotalResultPersent is 21 and not the 76 that the real balance would suggest, and the drawdown is 0.

Nothing that callers use today changes. The per-item arithmetic, the mode carry-over, the rounding in KeepPercent and the zero guard in KeepCurrency are untouched. The existing test still gets StartingCapital, EndingCapital, the 10 percent and the 100 currency exactly as now. The RecalcMode enum, which other code probably reuses for its own mode handling, keeps its members and values. The List setter still accepts any list. After a swap, the totals keep describing the previous run until SinhronizeCurrencyPersent is called again, and the field comment says so.

The header comment at the top of the class describes what the loop does. I extend it with a sentence saying the run's totals are kept, so the class description still matches what an instance holds after a call.

A test should pin down the invariant FinalCapital = BaseCapital + NetMovedCapital + TotalResultCurrency on a list with both moves and results. It should check that the percent return follows VirtualFinalCapital, using the 21 percent case above, and that the drawdown is 10 on the falling example. It should also check that the counts ignore zero results. Two more cases are worth covering: a second call on an emptied list must report all totals as zero, and a zero argument must report the first item's StartingCapital as BaseCapital.

@@ -3,7 +3,9 @@
  * in whichever of currency result or percent result is missing and to chain each item's capital
  * from the item before. Two running balances are kept: a real one that also includes capital moved
  * in and out, and a virtual one that only compounds percent results. Because each item's capital
- * depends on all earlier items, the list order decides the outcome.
+ * depends on all earlier items, the list order decides the outcome. After each run the log also
+ * keeps that run's totals: final real and virtual capital, summed results and moved capital, the
+ * compounded virtual return, the deepest virtual drawdown and the profitable and losing counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// </summary>
         private MyList<SummaryTradeFromITinvestItemData> list;
 
+        /// <summary>
+        /// Totals of the last SinhronizeCurrencyPersent run; all zero before the first run and after
+        /// a run on an empty list. Replacing List does not change them until the next run.
+        /// </summary>
+        private double baseCapital;
+        private double finalCapital;
+        private double virtualFinalCapital;
+        private double totalResultCurrency;
+        private double netMovedCapital;
+        private double maxVirtualDrawdownPersent;
+        private int profitableCount;
+        private int losingCount;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -41,6 +56,60 @@
             set { list = value; }
         }
 
+        /// <summary>Capital the last run started from: the argument, or the first item's StartingCapital.</summary>
+        public double BaseCapital
+        {
+            get { return baseCapital; }
+        }
+
+        /// <summary>Real capital after the last item, including its MoveOutCapital.</summary>
+        public double FinalCapital
+        {
+            get { return finalCapital; }
+        }
+
+        /// <summary>Virtual capital after the last item; moved capital does not affect it.</summary>
+        public double VirtualFinalCapital
+        {
+            get { return virtualFinalCapital; }
+        }
+
+        /// <summary>Sum of ResultCurrency over all items after recalculation.</summary>
+        public double TotalResultCurrency
+        {
+            get { return totalResultCurrency; }
+        }
+
+        /// <summary>Sum of MoveInCapital and MoveOutCapital as they entered the real balance.</summary>
+        public double NetMovedCapital
+        {
+            get { return netMovedCapital; }
+        }
+
+        /// <summary>Compounded return of the virtual balance in percent; 0 when BaseCapital is 0.</summary>
+        public double TotalResultPersent
+        {
+            get { return baseCapital != 0 ? (virtualFinalCapital / baseCapital - 1) * 100 : 0; }
+        }
+
+        /// <summary>Deepest fall of the virtual balance below its previous peak, in percent.</summary>
+        public double MaxVirtualDrawdownPersent
+        {
+            get { return maxVirtualDrawdownPersent; }
+        }
+
+        /// <summary>Number of items with a positive ResultCurrency.</summary>
+        public int ProfitableCount
+        {
+            get { return profitableCount; }
+        }
+
+        /// <summary>Number of items with a negative ResultCurrency.</summary>
+        public int LosingCount
+        {
+            get { return losingCount; }
+        }
+
         #endregion Properties 
 
         #region Methods (1) 
@@ -49,7 +118,16 @@
 
         public void SinhronizeCurrencyPersent(double _startDepo)
         {
-            // On an empty list nothing is changed.
+            // Totals always describe the latest run only.
+            baseCapital = 0;
+            finalCapital = 0;
+            virtualFinalCapital = 0;
+            totalResultCurrency = 0;
+            netMovedCapital = 0;
+            maxVirtualDrawdownPersent = 0;
+            profitableCount = 0;
+            losingCount = 0;
+            // On an empty list no item is changed and all totals stay zero.
             if (List.Count != 0)
             {
                 double startDepo, startDepoVirtual;
@@ -65,6 +143,9 @@
                     startDepo = List[0].StartingCapital;
                     startDepoVirtual = List[0].StartingCapital;
                 }
+                baseCapital = startDepo;
+                // The drawdown is measured on the virtual balance, which moved capital does not distort.
+                double virtualPeak = startDepoVirtual;
                 // Calculate!;
                 var priznak = RecalcMode.Undefined;
                 // The mode carries over between items: an item whose two results are both zero or
@@ -80,6 +161,7 @@
 
                     //When we can starting with arbitrary deposit!;
                     startDepo += item.MoveInCapital;
+                    netMovedCapital += item.MoveInCapital;
                     // The recorded starting capital already includes this item's MoveInCapital.
                     item.StartingCapital = startDepo;
 
@@ -102,6 +184,12 @@
                     }
                     
                     startDepo += item.ResultCurrency;
+                    totalResultCurrency += item.ResultCurrency;
+                    // An item with a zero result counts neither as profitable nor as losing.
+                    if (item.ResultCurrency > 0)
+                        profitableCount++;
+                    else if (item.ResultCurrency < 0)
+                        losingCount++;
 
                     // EndingCapital excludes MoveOutCapital, which is added only afterwards, so
                     // the next start equals this ending plus MoveOutCapital plus the next
@@ -114,10 +202,23 @@
                     // percent gives 20, and the next item starts at 1020.
                     item.VirtualCurrency = startDepoVirtual * item.ResultPersentFromCapital / 100;
                     startDepoVirtual += item.VirtualCurrency;
+                    if (startDepoVirtual > virtualPeak)
+                        virtualPeak = startDepoVirtual;
+                    else if (virtualPeak > 0)
+                    {
+                        var drawdown = (virtualPeak - startDepoVirtual) / virtualPeak * 100;
+                        if (drawdown > maxVirtualDrawdownPersent)
+                            maxVirtualDrawdownPersent = drawdown;
+                    }
 
                     //When we can starting with arbitrary deposit!;
                     startDepo += item.MoveOutCapital;
+                    netMovedCapital += item.MoveOutCapital;
                 }
+
+                // After the last MoveOutCapital the real balance is the capital left by the run.
+                finalCapital = startDepo;
+                virtualFinalCapital = startDepoVirtual;
             }
 
         }
